In UiPosTransform_Page every conversion repeats the same work. Each of the eight integer methods fetches the resolution matrix, picks a diagonal entry and spells out its own checked, truncating cast, and the Rect and Vector2 conversions pick the same entries again. The rule for which entry belongs to which axis, and how a result is rounded, is therefore scattered over ten methods where one wrong entry or operator is easy to miss. State each rule once and have all the conversions rely on it. Results, overflow behaviour and following the current resolution must stay exactly as they are.

The class converts values in two directions. The Get methods divide by a scale and the Set methods multiply by it, where the scale is m00 for x and width and m11 for y and height. Today each integer method does all of this by itself: it copies the matrix from G.UiMgr.GetResolutionMat() into a local, chooses the entry, does the arithmetic in float, and casts back inside checked. GetRect and GetVector2 repeat the fetch and the choice of entry, only without the cast.

Nothing is wrong with the results. The weakness is that three separate decisions are written out again and again: where the scale comes from, which entry goes with which axis, and how a float becomes an int. Parameter names aside, the bodies differ only in an operator or a matrix entry, so SetHeight using m00 by mistake would look almost right in review. If the rounding ever had to change, eight casts would have to be found and altered together.

I want one private method for each decision. GetScale fetches the matrix and returns a Vector2 holding m00 in x and m11 in y. ToPage divides an int by a scale and does the checked cast, and ToScreen multiplies and does the same. After that GetX is simply ToPage of x with GetScale().x, and SetHeight is ToScreen of height with GetScale().y. The direction and the axis can both be read straight off the line, which is the part that really differs between the methods.

A shorter route would be to let GetWidth call GetX and GetHeight call GetY, since the arithmetic is identical. I decide against it because these are all overridable methods. If a class derived from this one changed GetX, perhaps to add an offset, its width would silently change as well. Today the width does not depend on GetX at all, and going through private static methods keeps it that way.

Another option is two small methods, one returning m00 and the other m11. That suits the integer conversions, but GetRect and GetVector2 need both entries and would then fetch the matrix twice per call, where they now fetch it once. Returning both scales together keeps a single fetch for every conversion and means a rectangle is always converted with two entries taken from the same matrix. A Vector2 is the natural carrier, as the class already works with that type.

I also leave out any remembering of the scale between calls. The present methods ask G.UiMgr each time, so a change of resolution takes effect on the very next conversion. GetScale is called inside each conversion and stores nothing, so this holds as before. A cached value would save a little work, but it would need some signal for when to refresh, and that would be a different change with its own risks.

Take m00 equal to 2 as an example. GetX(301) now computes 301 / 2 = 150.5 and the cast truncates it to 150, and SetX(150) gives 300. With the new lines GetScale().x is 2, ToPage(301, 2) computes the same 150.5 and returns 150, and ToScreen(150, 2) returns 300. The round trip still loses the odd pixel. That loss comes from the integer results, and I have no intention of altering it here.

Take m11 equal to 1.5 for the other axis. GetY(100) divides to roughly 66.67 and returns 66, and SetY(66) multiplies to 99. GetHeight and SetHeight give the same pair, because they use the same entry. Through the shared methods the operands are the same int converted to float and the same float scale, so 66 and 99 come out again. The scale only travels through a Vector2 field and a float parameter, neither of which rounds it.

The edge case to protect is a zero scale. Dividing by it gives infinity, or NaN when the value is zero too, and the checked cast turns that into an OverflowException instead of a meaningless integer. A product too large for an int is rejected in the same manner on the Set side. I therefore keep the explicit checked around the cast in both ToPage and ToScreen, so the behaviour does not come to depend on the project's default overflow setting. GetRect and GetVector2 have no cast, so they go on returning fractional, infinite or NaN floats without throwing.

The remark above GetX that explains the truncation and the zero scale describes the cast, so it belongs where the cast will live. I move it to ToPage and word it in terms of a scale and a value instead of m00 and x, because the method then serves both axes. GetScale gets a short remark of its own saying that both entries come from one fetch. The remark above GetRect contrasts its floats with the int methods, and that contrast remains true.

Nothing changes for callers. The public methods keep their names, parameters and return types, and UiPage, which creates the object with new UiPosTransform_Page(), needs no adjustment because the constructor is untouched. The three new methods are private, so they add nothing to what others can call. The one thing still to be checked is that the base class has no accessible member called GetScale, ToPage or ToScreen, since a private method of the same name would hide it inside this class and draw a compiler warning. Probably it has none.

A test should use a matrix whose two entries differ, say 2 and 1.5, because equal entries would hide a swapped axis. It should pin all eight integer methods with values that do not divide evenly, including a negative one, since the cast truncates toward zero. It should also check that GetRect and GetVector2 keep their fractions, that a zero entry still raises OverflowException from the integer Get methods, and that changing the matrix between two calls changes the second result.

@@ -41,63 +41,80 @@
 
 
 	/// <summary>
-	/// With m00 = 2, an x of 301 gives 150.5, which the cast truncates to 150; SetX(150) then gives
-	/// 300. A zero scale entry gives an infinite or NaN quotient, which the checked cast rejects
-	/// with an OverflowException.
+	/// The current horizontal (m00) and vertical (m11) scale, both taken from one matrix fetch.
 	/// </summary>
+	private static Vector2 GetScale()
+	{
+		Matrix4x4 mat = G.UiMgr.GetResolutionMat();
+		return new Vector2(mat.m00, mat.m11);
+	}
+
+
+	/// <summary>
+	/// With a scale of 2, a value of 301 gives 150.5, which the cast truncates to 150; ToScreen then
+	/// turns 150 into 300. A zero scale gives an infinite or NaN quotient, which the checked cast
+	/// rejects with an OverflowException.
+	/// </summary>
+	private static int ToPage(int value, float scale)
+	{
+		return checked((int)((float)value / scale));
+	}
+
+
+	/// <summary>
+	/// The opposite direction of ToPage, with the same truncating, checked cast.
+	/// </summary>
+	private static int ToScreen(int value, float scale)
+	{
+		return checked((int)((float)value * scale));
+	}
+
+
 	public override int GetX(int x)
 	{
-		Matrix4x4 mat = G.UiMgr.GetResolutionMat();
-		return checked((int)((float)x / mat.m00));
+		return ToPage(x, GetScale().x);
 	}
 
 
 	public override int SetX(int x)
 	{
-		Matrix4x4 mat = G.UiMgr.GetResolutionMat();
-		return checked((int)((float)x * mat.m00));
+		return ToScreen(x, GetScale().x);
 	}
 
 
 	public override int GetY(int y)
 	{
-		Matrix4x4 mat = G.UiMgr.GetResolutionMat();
-		return checked((int)((float)y / mat.m11));
+		return ToPage(y, GetScale().y);
 	}
 
 
 	public override int SetY(int y)
 	{
-		Matrix4x4 mat = G.UiMgr.GetResolutionMat();
-		return checked((int)((float)y * mat.m11));
+		return ToScreen(y, GetScale().y);
 	}
 
 
 	public override int GetWidth(int width)
 	{
-		Matrix4x4 mat = G.UiMgr.GetResolutionMat();
-		return checked((int)((float)width / mat.m00));
+		return ToPage(width, GetScale().x);
 	}
 
 
 	public override int SetWidth(int width)
 	{
-		Matrix4x4 mat = G.UiMgr.GetResolutionMat();
-		return checked((int)((float)width * mat.m00));
+		return ToScreen(width, GetScale().x);
 	}
 
 
 	public override int GetHeight(int height)
 	{
-		Matrix4x4 mat = G.UiMgr.GetResolutionMat();
-		return checked((int)((float)height / mat.m11));
+		return ToPage(height, GetScale().y);
 	}
 
 
 	public override int SetHeight(int height)
 	{
-		Matrix4x4 mat = G.UiMgr.GetResolutionMat();
-		return checked((int)((float)height * mat.m11));
+		return ToScreen(height, GetScale().y);
 	}
 
 
@@ -107,20 +124,20 @@
 	/// </summary>
 	public override Rect GetRect(Rect rect)
 	{
-		Matrix4x4 mat = G.UiMgr.GetResolutionMat();
-		rect.x /= mat.m00;
-		rect.y /= mat.m11;
-		rect.width /= mat.m00;
-		rect.height /= mat.m11;
+		Vector2 scale = GetScale();
+		rect.x /= scale.x;
+		rect.y /= scale.y;
+		rect.width /= scale.x;
+		rect.height /= scale.y;
 		return rect;
 	}
 
 
 	public override Vector2 GetVector2(Vector2 vec)
 	{
-		Matrix4x4 mat = G.UiMgr.GetResolutionMat();
-		vec.x /= mat.m00;
-		vec.y /= mat.m11;
+		Vector2 scale = GetScale();
+		vec.x /= scale.x;
+		vec.y /= scale.y;
 		return vec;
 	}
 
